Changing the business site on this form is unreliable. If the new site's lists fail to load, the form still moves to that site over stale lists, and only the log knows. Entry choices missing at the new site are blanked without a word, names shared by several codes may come back as the wrong one, and the choices in cboCustType and cboSuGbCd/cboSuGbNm are not carried over at all. A failed load should put the form back on the previous site with its entries and say so. Otherwise every entry choice should carry over by name, preferring the same code, and the user should be told which values were cleared.

The site change handler does its work in a fixed order. It remembers the text of nine name boxes, sets _workSaup and the two header texts, drops _comboBatch, calls LoadSaupCombos, blanks seven code boxes, and then looks each remembered name up in the refilled list. Each step assumes the one before it worked, and nothing in the handler can tell when that is not so.

The most serious gap is the load itself. LoadSaupCombos catches every exception, logs it and returns nothing. When the connection fails, the handler carries on as if the lists were fresh, although _workSaup and the header already name the new site. The boxes then still hold the old site's items, and a value saved from that state would pair one site with another site's codes.

The user cannot easily repair it either. The handler returns early when the chosen code equals WorkSaup, and WorkSaup already reports the new site. Picking the same site again therefore does nothing. The only way out is to go to a different site and come back, which nobody would guess without a message.

The second gap is silence about lost values. When a remembered name is not in the new list, the else branch sets the box to an empty string and moves on. That is the right outcome, because a department from one site means nothing at another. But the person at the screen may have filled that field a minute ago and has no reason to look at it again before saving.

The third gap is how a name is found. Items.IndexOf returns the first match, and the code that belonged to the name is never remembered. Suppose the name "중앙" stands at index 2 with code "03" and at index 5 with code "07", and the form held "07". The present lines select index 2. With the code remembered as well, index 5 is selected, and the entry keeps its meaning.

The fourth gap is that the remembered set is incomplete. cboCustType is refilled right beside cboCustUpte and cboSMS, yet only the latter two are in the keep list. cboSuGbNm is missing from it too, and it is probably refilled in the same pass. A refill most likely drops the selected item, so these two should be remembered like the rest.

I make LoadSaupCombos return a Boolean: true after the last fill, false after the error is logged. Letting the exception escape would also inform the handler, but it would change what happens for the first load of the form, where logging and continuing is the present behaviour. A return value leaves any call that ignores it working as it does today.

On false, the handler puts back the previous _workSaup, which I take before the try block as the raw field rather than as WorkSaup, so that an unset field stays unset. It then resets cboSaup and both header texts from that value, shows a warning and returns. Because it returns there, the customer code check and whatever follows it do not run, so those parts of the form stay as they were. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the handler does not call itself.

The failure may also come halfway, after some boxes already hold the new site's items. So the rollback loads the lists again for the previous site before it writes the entries back. If the connection is simply down, that second attempt fails as well, and the user waits a little longer. In that case I leave the boxes untouched, because a first failure at the connection changes none of them. A double failure in the middle of filling can still leave mixed lists, but the site is correct and a new pick is accepted.

Remembering and restoring become two helpers, since both the normal path and the rollback need the second. The first takes a snapshot of every entry box before anything changes. Doing it box by box during the refill looks tidier, but selection events may touch other boxes along the way, and the existing order of remembering first and restoring last avoids that risk. Single boxes appear as a pair with themselves, which keeps one loop for everything.

The restore rule differs a little between its two uses. After a successful change, a value that is not in the list is blanked and returned for the message. After a rollback, a value that is not in the list is written back as text, because the form is returning to where it was and free text should survive. A flag on the helper says which of the two applies. A box that had a code but no name is also blanked after a change, and the code is what gets reported.

As an example, take a form with department "영업부", code "02", moving to a site whose list has "영업부" with code "05" and no "02". Today the name is found and selected, and the new lines do the same: no entry matches both name and code, so the first name match is used. If the new list has no "영업부" at all, today both boxes end up empty without notice. Now they end up empty and the message contains "영업부".

The message is shown directly after the restore, not at the end of the handler. The customer code check that follows uses the database again, and an exception there would skip a later message even though values had already been blanked. Repeated names are listed once, since the same supplier can stand in both cboFrnNm and cboGumaeNm. I list the values and not field captions, which keeps the text free of labels that could drift from the screen. When nothing is cleared, no message appears.

I also select the code box explicitly after the name box, so that a duplicate name cannot leave the pair apart. Handlers that keep the pairs in step probably exist and should agree with the same index, but that still has to be checked, especially for cboCustType and cboSuGbNm, which now get a selection during a change. Tests should pin down the duplicate name case, a cleared value appearing in the message, cboCustType surviving a change, and a failed load leaving WorkSaup, cboSaup, the header and the entries on the previous site. The search filters are not part of this and keep their present handling.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// 콤보 재구성 — 한 커넥션에서 쿼리를 일괄 선적재(ComboBatch)한 뒤 FillComboPair/FillComboSingle 로 채운다.
+    /// 끝까지 채우면 true, 실패하면 로그를 남기고 false.
     /// </summary>
-    private void LoadSaupCombos()
+    private Boolean LoadSaupCombos()
     {
         try
         {
@@ -91,11 +92,13 @@
                 FillComboSingle(conn, cboCustType, sqlCustType);
                 FillComboSingle(conn, cboCustUpte, sqlUpte);
                 FillComboSingle(conn, cboSMS, sqlSms);
+                return true;
             }
         }
         catch (Exception ex)
         {
             ErrorLogger.Log("frmDN0030.LoadSaupCombos", ex);
+            return false;
         }
     }
 
@@ -156,7 +159,8 @@
 
     /// <summary>
     /// 사업장 변경 — 폼 전용 사업장을 바꾸고 콤보를 다시 채운 뒤 이전 선택값을 복원하고,
-    /// 상단 사업장명을 갱신한다.
+    /// 상단 사업장명을 갱신한다. 새 사업장에 없어 비운 값은 사용자에게 알린다.
+    /// 콤보를 읽지 못하면 이전 사업장과 입력값으로 되돌린다.
     /// </summary>
     private void cboSaup_SelectionChangeCommitted(Object sender, EventArgs e)
     {
@@ -164,29 +168,35 @@
         if (idx < 0 || idx >= _saupCodes.Count) return;
         String code = _saupCodes[idx];
         if (code == WorkSaup) return;
+        var prevWork = _workSaup;
         try
         {
             Cursor = Cursors.WaitCursor;
             // 재구성 전 사용자 선택값 기억
-            ValueTuple<ComboBox, String>[] keep =
-            {
-                (cboBuseNm, cboBuseNm.Text), (cboCarNm, cboCarNm.Text), (cboSaNm, cboSaNm.Text),
-                (cboCenterNm, cboCenterNm.Text), (cboTeamNm, cboTeamNm.Text),
-                (cboCustUpte, cboCustUpte.Text), (cboSMS, cboSMS.Text), (cboFrnNm, cboFrnNm.Text), (cboGumaeNm, cboGumaeNm.Text)
-            };
-            ComboBox[] boxes = { cboBuseCd, cboCarCd, cboSaCd, cboCenterCd, cboTeamCd, cboFrnCd, cboGumaeCd };
+            var picks = CaptureSaupPicks();
 
             _workSaup = code;
             txtSaUpCd.Text = code;
             txtSaUpNm.Text = SaupNameOf(code);
             _comboBatch = null;
-            LoadSaupCombos();
-            foreach (ComboBox b in boxes) b.Text = "";
-            foreach (var k in keep)
-            {
-                Int32 ki = String.IsNullOrEmpty(k.Item2) ? -1 : k.Item1.Items.IndexOf(k.Item2);
-                if (ki >= 0) k.Item1.SelectedIndex = ki; else k.Item1.Text = "";
-            }
+            if (!LoadSaupCombos())
+            {
+                // 새 사업장 콤보를 읽지 못함 — 이전 사업장으로 되돌린다
+                _workSaup = prevWork;
+                cboSaup.SelectedIndex = _saupCodes.IndexOf(WorkSaup);
+                txtSaUpCd.Text = WorkSaup;
+                txtSaUpNm.Text = SaupNameOf(WorkSaup);
+                _comboBatch = null;
+                // 일부만 바뀌었을 수 있으므로 이전 목록을 다시 읽는다
+                if (LoadSaupCombos()) RestoreSaupPicks(picks, true);
+                MessageBox.Show("사업장 정보를 불러오지 못해 이전 사업장으로 되돌렸습니다.",
+                    "사업장 변경", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<String> dropped = RestoreSaupPicks(picks, false);
+            if (dropped.Count > 0)
+                MessageBox.Show("[" + cboSaup.Text + "] 사업장에 없는 항목은 비웠습니다." + Environment.NewLine +
+                    String.Join(", ", dropped.Distinct()), "사업장 변경", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // 거래처코드(txtCustCd)는 사업장마다 별개 코드공간 — 새 사업장에 같은 번호가 있으면 새 번호로
             {
                 String curCd = txtCustCd.Text.Trim();
@@ -219,6 +229,49 @@
         }
     }
 
+    /// <summary>사업장 변경 때 이어갈 입력 콤보의 현재 코드/이름. 단독 콤보는 같은 컨트롤을 두 번 적는다.</summary>
+    private List<(ComboBox Cd, ComboBox Nm, String Code, String Name)> CaptureSaupPicks()
+    {
+        (ComboBox Cd, ComboBox Nm)[] pairs =
+        {
+            (cboBuseCd, cboBuseNm), (cboCarCd, cboCarNm), (cboSaCd, cboSaNm),
+            (cboCenterCd, cboCenterNm), (cboTeamCd, cboTeamNm), (cboSuGbCd, cboSuGbNm),
+            (cboFrnCd, cboFrnNm), (cboGumaeCd, cboGumaeNm),
+            (cboCustType, cboCustType), (cboCustUpte, cboCustUpte), (cboSMS, cboSMS)
+        };
+        return pairs.Select(p => (p.Cd, p.Nm, p.Cd.Text, p.Nm.Text)).ToList();
+    }
+
+    /// <summary>
+    /// 기억해 둔 선택값을 이름으로 복원한다. 같은 이름이 여럿이면 코드까지 같은 항목을 우선한다.
+    /// 목록에 없는 값은 keepMissing 이면 글자 그대로 되돌리고, 아니면 비운 뒤 그 값을 모아 돌려준다.
+    /// </summary>
+    private static List<String> RestoreSaupPicks(List<(ComboBox Cd, ComboBox Nm, String Code, String Name)> picks, Boolean keepMissing)
+    {
+        var dropped = new List<String>();
+        foreach (var pk in picks)
+        {
+            Int32 idx = -1;
+            for (Int32 i = 0; pk.Name.Length > 0 && i < pk.Nm.Items.Count; i++)
+            {
+                if (!pk.Name.Equals(pk.Nm.Items[i])) continue;
+                if (idx < 0) idx = i;
+                if (pk.Code.Equals(pk.Cd.Items[i])) { idx = i; break; }
+            }
+            if (idx >= 0)
+            {
+                pk.Nm.SelectedIndex = idx;
+                pk.Cd.SelectedIndex = idx;
+                continue;
+            }
+            pk.Cd.Text = keepMissing ? pk.Code : "";
+            pk.Nm.Text = keepMissing ? pk.Name : "";
+            String lost = pk.Name.Length > 0 ? pk.Name : pk.Code;
+            if (!keepMissing && lost.Length > 0) dropped.Add(lost);
+        }
+        return dropped;
+    }
+
     /// <summary>
     /// 기본 탭의 비어 있는 콤보박스를 첫 항목으로 채운다. cboTeamCd/cboTeamNm/cboLabel 은 건드리지 않는다.
     /// </summary>
